The permission group list crashes when Edit or Delete is clicked and no group is selected. This happens when the list is empty because every group has been deleted, or when the user has cleared the selection. Both buttons read the key of the selected row without checking that there is one. The user gets an unhandled error dialog instead of a plain hint.

Both buttons should tell the user to pick a group first, and do nothing else. An edit lookup that comes back with no record at all should give the existing "group does not exist" message rather than failing.

Both the modify and delete handlers start with the same line. They call `BaseProcess.FindKeyValueFormGridSingle(dgvPowerGroupList)` and call `.ToString()` straight on the result. Nothing checks whether the grid has a selected row first. The grid is filled from `pg.GetList()`, so it can easily be empty: a fresh install, or right after the user deletes the last group, since the delete handler reloads the grid on success. In that state the key helper has no row to read from. It probably returns null, and the `.ToString()` call then throws a `NullReferenceException` inside a click handler. WinForms shows that as an unhandled exception dialog, and depending on settings it can end the application. The same happens if the grid has rows but the user has cleared the selection.

Even if the helper returned something other than null for an empty grid, the code would go on. It would pass that value to `GetItem` or to `IsHasChild` and `Delete`, which are database calls with a key that means nothing. So the real gap is that neither button confirms there is a target before acting on it.

A second weak spot sits in the modify handler. It checks `pginfo.GroupName` to decide whether the group was found, which suggests `GetItem` normally returns an empty `PowerGroupInfo` for a missing key. I can't rule out that it returns null in some cases, though, for example when the row was removed between loading the grid and clicking. Then the found check itself would throw, instead of falling into the existing else branch that says "权限组不存在！" and reloads the grid. Treating a null result as "not found" sends that case down the path the handler already has for it.

I'll put the selection check in one private method used by both handlers. It returns the selected GID, or null when there is nothing usable. It first looks at `dgvPowerGroupList.SelectedRows.Count`. The grid selects whole rows, so this is the direct way to ask whether anything is selected, and it is plain `DataGridView` API. Only then does it call `FindKeyValueFormGridSingle`, keeping the result as an `object`. This works whether the helper is declared to return `object` or `string`. A null key gives null. A key whose text is blank after trimming also gives null, which covers `DBNull` (its `ToString()` is empty) and an empty key cell. Otherwise the method returns the key text unchanged, so the handlers still pass `GetItem`, `IsHasChild` and `Delete` exactly the string they get today.

I could instead wrap each handler's body in a try/catch, but that would also hide real failures from the data layer and give the user a vague message. Another option is to turn the buttons on and off as the selection changes. That needs event wiring in the designer part of the form, which this file doesn't hold, and it would still leave the handlers unsafe if they are ever called another way. An early return with a message is in keeping with how the delete handler already refuses to act when `IsHasChild` is true: it shows `BaseProcess.Msg` and then `return`.

The messages follow the existing wording style: "请先选择要修改的权限组！" for modify and "请先选择要删除的权限组！" for delete. On these early returns the grid is not reloaded. Nothing has changed, and reloading would only reset the user's scroll position. This matches the `IsHasChild` refusal, which also skips the reload.

Take an empty grid and a click on Delete. Today `SelectedRows` is empty, the key helper probably yields null, and `.ToString()` throws before `IsHasChild` is reached. After the change, `GetSelectedGid` sees a count of zero and returns null. The handler shows "请先选择要删除的权限组！" and returns, and no data-layer call happens. Now take a grid with a row whose GID is "3", selected, and a click on Modify. Today `gid` is "3" and `GetItem("3")` runs. After the change `SelectedRows.Count` is 1, the key is "3", it isn't blank, so `gid` is "3" and everything after proceeds as before, including the dialog and the reload on OK.

In the modify handler the found condition becomes `(pginfo != null) && (pginfo.GroupName != null) && (pginfo.GroupName != "")`. I'll update the comment above it so it says a null result also counts as not found. The comment at the top of the class says edit and delete take the GID key of the selected row. That is now only true when a row is selected, so I'll extend it to describe the no-selection behaviour. The comment before the `IsHasChild` check still holds as written.

Nothing else in the program should notice. The constructor and the form's public surface don't change, so the place in the configuration screen that creates the list form with `new FrmPowerGroupList()` works as before. The add handler doesn't depend on selection and stays as it is. `BindPowerGroupList` is untouched.

A test should cover three cases. With an empty grid, both buttons show their "请先选择" message and call neither `GetItem` nor `Delete`. With rows loaded but the selection cleared, the result is the same. With a selected row, the handlers get the same GID string they did before. If the data layer can be stubbed, a `GetItem` that returns null should lead to "权限组不存在！" and a grid reload rather than an exception.

@@ -3,6 +3,8 @@
  * user add, edit or delete them. BindPowerGroupList fills the grid when the form loads and again
  * after most changes. Edit and delete take the GID key of the selected row and create a new
  * PowerGroup data object on each click, so the form holds no state beyond what the grid shows.
+ * When no row is selected (for example when the grid is empty) or the selected row has no key,
+ * edit and delete only ask the user to pick a group first and touch no data.
  */
 using System;
 using System.Data;
@@ -37,6 +39,30 @@
             BaseProcess.FillDataGridView(dgvPowerGroupList, "GID", headerText, ds);
         }
         /// <summary>
+        /// 取得当前选中权限组的GID，未选中时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedGid()
+        {
+            // An empty grid or a grid with no selected row has no key to read, so edit and delete
+            // must stop before asking the data layer for anything.
+            if (dgvPowerGroupList.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            object key = BaseProcess.FindKeyValueFormGridSingle(dgvPowerGroupList);
+            if (key == null)
+            {
+                return null;
+            }
+            string gid = key.ToString();
+            if (gid.Trim() == "")
+            {
+                return null;
+            }
+            return gid;
+        }
+        /// <summary>
         /// 添加权限组
         /// </summary>
         /// <param name="sender"></param>
@@ -58,13 +84,18 @@
         /// <param name="e"></param>
         private void btnPowerGroupModify_Click(object sender, EventArgs e)
         {
-            string gid = BaseProcess.FindKeyValueFormGridSingle(dgvPowerGroupList).ToString();
+            string gid = GetSelectedGid();
+            if (gid == null)
+            {
+                BaseProcess.Msg("请先选择要修改的权限组！");
+                return;
+            }
             DataProcess.PowerGroup pgt = new DataProcess.PowerGroup();
             PowerGroupInfo pginfo = pgt.GetItem(gid);
 
-            // A group counts as found only when its GroupName is neither null nor empty. Otherwise
-            // the user is told it does not exist and the grid is reloaded.
-            if ((pginfo.GroupName != null) && (pginfo.GroupName != ""))
+            // A group counts as found only when a record came back and its GroupName is neither
+            // null nor empty. Otherwise the user is told it does not exist and the grid is reloaded.
+            if ((pginfo != null) && (pginfo.GroupName != null) && (pginfo.GroupName != ""))
             {
                 FrmPowerGroupOP fpgop = new FrmPowerGroupOP(pginfo);
                 if (fpgop.ShowDialog(this) == DialogResult.OK)
@@ -85,7 +116,12 @@
         /// <param name="e"></param>
         private void btnPowerGroupDelete_Click(object sender, EventArgs e)
         {
-            string gid = BaseProcess.FindKeyValueFormGridSingle(dgvPowerGroupList).ToString();
+            string gid = GetSelectedGid();
+            if (gid == null)
+            {
+                BaseProcess.Msg("请先选择要删除的权限组！");
+                return;
+            }
             DataProcess.PowerGroup pgt = new DataProcess.PowerGroup();
             // Deletion is refused while operators still belong to the group, and in that case the
             // grid is not reloaded.
